The three parallax layers on the level-select screen move at fixed rates written into the scroll code: half speed, double speed and quarter speed. Tuning the sense of depth means changing code and recompiling for every attempt. Whoever lays out the scene should be able to adjust each layer's rate in the Unity inspector. Screens that already exist must scroll exactly as they do today.

The parallax effect comes from three expressions that each bury a literal. UpdateGrass places the background grass at fPos / 2f and the foreground grass at fPos * 2f, and UpdateBackground places the far background at fPos / 4f. These numbers are artistic choices, best judged by eye while dragging the screen, yet the class is a MonoBehaviour that offers none of them to the inspector. The mix of division and multiplication also makes the three hard to compare: the 2f on one grass layer means the opposite of the 2f on the other.

I want one rate per layer, always used as a multiplier, so that 1 means keeping pace with the content, less than 1 reads as further away and more than 1 as nearer. The defaults are then 2, 0.5 and 0.25. Private fields marked SerializeField suit this better than public ones, because the inspector can edit them without other scripts gaining a way to write to them. An array of rates would be shorter, but it would tie each number to a layer only by its index, which is easy to get wrong in the inspector. With the rates named, the three assignments differ only in layer and rate, so a small static helper, SetLayerPosition, can hold the one formula and keep each layer's own y as the present lines do.

With content at x = -1000, the present lines give -500 for the background grass, -2000 for the foreground grass and -250 for the far background. The new lines at their defaults give the same three values, and halves and quarters are exact in floating point, so swapping division for multiplication introduces no rounding difference at ordinary scroll positions. If someone sets the far background to 0.1, the same content position puts it at about -100, which today cannot be had without touching the code.

Scene objects or prefabs saved before these fields exist carry no values for them, and Unity then keeps the field initialisers, so existing screens should pick up the defaults without being saved again. A rate of 0 holds a layer at x = 0, and a negative one moves it against the content. Both are odd but harmless, so I leave the range open and let the tooltips explain the meaning. A higher rate also carries a layer further across the screen, so whether the artwork is wide enough still has to be checked in the scene when a rate is raised. A rate changed in play mode shows the next time the layers are positioned, probably on the next scroll event.

A test should pin the three default positions for content at -1000, confirm that each layer's y is untouched, and check that changing one rate moves only its own layer. The comments that state fixed speeds need rewording, since those figures now hold only at the default rates.

@@ -9,6 +9,18 @@
 
 public class LevelSelectScrollController : MonoBehaviour
 {
+    // Distance each layer moves per unit of content movement. 1 keeps pace with the content, lower
+    // values look further away and higher values look nearer.
+    [SerializeField]
+    [Tooltip("Foreground grass movement per unit of content movement.")]
+    private float m_fForegroundGrassRate = 2f;
+    [SerializeField]
+    [Tooltip("Background grass movement per unit of content movement.")]
+    private float m_fBackgroundGrassRate = 0.5f;
+    [SerializeField]
+    [Tooltip("Far background movement per unit of content movement.")]
+    private float m_fBackgroundRate = 0.25f;
+
     private RectTransform m_pForegroundGrass;
     private RectTransform m_pBackgroundGrass;
     private RectTransform m_pBackground;
@@ -54,16 +66,21 @@
 
     private void UpdateGrass(float fPos)
     {
-        // Background grass moves at half speed and foreground grass at double speed; content at
-        // -1000 puts them at -500 and -2000.
-        m_pBackgroundGrass.anchoredPosition = new Vector2(fPos / 2f, m_pBackgroundGrass.anchoredPosition.y);
-        m_pForegroundGrass.anchoredPosition = new Vector2(fPos * 2f, m_pForegroundGrass.anchoredPosition.y);
+        // At the default rates, content at -1000 puts the background grass at -500 and the
+        // foreground grass at -2000.
+        SetLayerPosition(m_pBackgroundGrass, fPos, m_fBackgroundGrassRate);
+        SetLayerPosition(m_pForegroundGrass, fPos, m_fForegroundGrassRate);
     }
 
     private void UpdateBackground(float fPos)
     {
-        // The far background moves at a quarter of the content's speed, for example -250 when
-        // content is at -1000.
-        m_pBackground.anchoredPosition = new Vector2(fPos / 4f, m_pBackground.anchoredPosition.y);
+        // At the default rate, content at -1000 puts the far background at -250.
+        SetLayerPosition(m_pBackground, fPos, m_fBackgroundRate);
+    }
+
+    private static void SetLayerPosition(RectTransform pLayer, float fPos, float fRate)
+    {
+        // Only x follows the scroll; each layer keeps its own y.
+        pLayer.anchoredPosition = new Vector2(fPos * fRate, pLayer.anchoredPosition.y);
     }
 }
